The mimic's decoy skill does not always end cleanly. A hit during the cast ends it, but the hit handler stays attached afterwards, so later hits keep "ending" a skill that is already over and restart its cool time each time. A hit during the jump leaves the body rotated and out of its closed pose. If the mimic dies mid-cast, the cast still hides the corpse and spawns decoys, and decoys already out outlive it. Every cast should end exactly once, detach from hits, restore the body, and stop when the mimic dies.

Today the skill has two ways to finish. One is the enemy's hitBeforeAction, which the coroutine sets to SkillOver with a plain assignment. The other is WaitForSkillOver, which waits until alterEgoList is empty, calls SkillOver and only then takes SkillOver off hitBeforeAction with -=. SkillOver stops all coroutines, calls enemyMimic.SkillOverReCoolTime() and destroys whatever decoys are left. The comment in SkillOver says stopping the coroutines keeps it from running twice. That holds for the wait, but not for the hit handler.

The hit path is where it leaks. When a hit ends the cast, SkillOver runs and nothing ever removes it from hitBeforeAction, because the -= sits in WaitForSkillOver, which was just stopped. Until the next cast reassigns the handler, every hit on the mimic calls SkillOver again. Each of those calls runs SkillOverReCoolTime. That probably restarts the skill's cool time, so a mimic that keeps getting hit may never cast again. The normal path has a related fragility. WaitForSkillOver calls SkillOver, which calls StopAllCoroutines on the coroutine that is running it. Whether the -= on the next line still runs then depends on how the engine handles a coroutine stopping itself. I don't want the cleanup to hang on that.

The second gap is the pose. The jump is started with CrossFade("jump"). The rotation reset and the Play("close", 0, 1f) only happen after the second half-second wait. A hit in that first second stops SkillCoroutine before it gets there, so the model stays rotated and the closed pose never plays. The third gap is death. SkillCoroutine never looks at isDie after Skill's entry check. A mimic killed during the jump still gets moved into a slot, still plays "close", and still gets two decoys. WaitForSkillOver keeps waiting on decoys that belong to a dead body.

My plan is to give the cast an explicit lifetime. An isSkillActive flag is set when Skill starts a cast. SkillOver returns at once when the flag is already false, so only the first end path of a cast does any work. I considered relying only on removing the handler. But the hit path calls SkillOver from inside the handler invocation, and the empty-list path calls it from a coroutine. A flag is the one check that covers both orders and also covers a stray call from elsewhere. SkillOver itself now does the -= of SkillOver on hitBeforeAction, so the handler comes off on every path. The -= in WaitForSkillOver goes away.

I keep the plain assignment of hitBeforeAction = SkillOver. The existing comment documents that it replaces any earlier handler. Switching to += would let other handlers fire during the skill, which the task does not ask for. I move the assignment from the top of SkillCoroutine into Skill, next to the other per-cast state. The coroutine runs its first step synchronously inside StartCoroutine, so the handler is in place in the same frame either way. The comment moves with it and now also says SkillOver removes the handler.

For the pose, I pull the rotation reset and the "close" play into a RestoreBodyPose helper. It sets an isPoseRestored flag. Skill clears that flag, SkillCoroutine calls the helper where those two lines used to be, and SkillOver calls it when the flag is still false. The old `if(enemyMimic)` guard before Play goes away. enemyMimic had already been dereferenced on the line above it, so the guard never protected anything. SkillOver skips the restore when enemyMimic.enemy.isDie is true. Playing "close" over a dead body would probably cut into its death animation.

For death, SkillCoroutine checks isDie after each of its two waits. If the body is dead it calls SkillOver and breaks. SkillOver calls StopAllCoroutines on the very coroutine that called it, so I follow with yield break rather than trusting anything after it to be skipped. WaitForSkillOver's condition becomes alterEgoList.Count <= 0 || enemyMimic.enemy.isDie. A death after the reveal now ends the cast and clears the decoys instead of leaving them up. SkillOverReCoolTime still runs on the death path, as it does today once the last decoy dies. I keep that rather than invent a separate death ending.

The decoy-clearing loop appears twice today, once at the top of Skill and once in SkillOver, with identical bodies. I move it into one ClearAlterEgos helper, together with the comment about Destroy taking effect at the end of the frame. That comment stays true. The list is cleared in the same call, so a decoy's OnDisable still finds nothing to remove.

Skill also gains a StopAllCoroutines before the clear. That cleanup at its top exists for decoys left from an earlier cast. If such a cast is still running, its WaitForSkillOver would see the freshly cleared list on the next frame and call SkillOver. That would stop the new SkillCoroutine in the middle of its jump. Stopping the old coroutines first prevents this. The old cast then never calls SkillOverReCoolTime, but a recast during an active cast is probably not reachable, since the cool time only restarts when a cast ends.

Here is one example under the present lines: a hit 0.3 s into a cast. SkillOver runs, SkillCoroutine stops, and the model keeps its jump rotation with no "close" pose. hitBeforeAction still holds SkillOver, so a second hit two seconds later calls SkillOverReCoolTime again. Under the new lines, the first hit finds isSkillActive true. It clears the flag, removes the handler, stops the coroutine and restores the pose because isPoseRestored is false. It then restarts the cool time once and clears the empty list. The second hit no longer reaches SkillOver, and would return at the flag if it did.

A second example is a mimic killed 0.7 s into the cast. Today, at the 1.0 s mark, it is still moved to one of x = -1.5, 0 or 1.5, "close" plays and two decoys spawn. With the change, the check after the second wait sees isDie and calls SkillOver. The pose restore is skipped because the body is dead, no decoy is created, and the body stays where it died.

The normal path keeps its visible behaviour. Both decoys die and the list empties, then WaitForSkillOver calls SkillOver, which restarts the cool time once and leaves the pose alone because the coroutine already restored it. hitBeforeAction ends up without SkillOver, just as the -= left it before. SkillOver stays public with the same signature, so the handler assignment still compiles. The decoy-side code keeps using alterEgoList, enemyMimic and dieGiveHeal exactly as it does now.

A test should pin down several things. After a hit ends a cast, further hits do not call SkillOverReCoolTime. A hit during the first second leaves modelTrans.rotation at identity. Killing the mimic before the reveal produces no decoys. Killing it after the reveal empties alterEgoList within a frame and restarts the cool time exactly once.

@@ -22,6 +22,17 @@
     public bool is4 = true;
 
     /// <summary>
+    /// True from the start of a cast until SkillOver has finished it. Only the first of the two
+    /// end paths (hit or empty list) does anything for a cast.
+    /// </summary>
+    bool isSkillActive = false;
+
+    /// <summary>
+    /// False while the body is still in its jump pose, so an interrupted cast knows to put it back.
+    /// </summary>
+    bool isPoseRestored = true;
+
+    /// <summary>
     /// Base of the three slots. i * 1.5 puts them at x = -1.5, 0 and 1.5, with y = 2.
     /// </summary>
     Vector3 spawnPos = new Vector3(-1.5f, 2f, 0f);
@@ -37,18 +48,17 @@
         if (enemyMimic.enemy.isDie)
             return;
 
-        // Removes decoys left from an earlier cast before new ones are made.
-        for(int i = 0; i < alterEgoList.Count; i++)
-        {
-            if (alterEgoList[i] != null)
-            {
-                ParticleManager.Instance.ParticleBurst("Smoke", 20, alterEgoList[i].transform.position + new Vector3(0f, 0.5f, 0f), Quaternion.identity);
-
-                Destroy(alterEgoList[i]);
-            }
-        }
-
-        alterEgoList.Clear();
+        // Stops whatever an earlier cast still has running, so its wait can't end this cast, and
+        // removes its decoys before new ones are made.
+        StopAllCoroutines();
+        ClearAlterEgos();
+
+        isSkillActive = true;
+        isPoseRestored = false;
+
+        // Assigned with =, so this replaces any earlier hitBeforeAction handler. A hit during the
+        // skill ends it at once through SkillOver, which also takes the handler off again.
+        enemyMimic.enemy.hitBeforeAction = SkillOver;
 
         StartCoroutine(SkillCoroutine());
 
@@ -57,20 +67,26 @@
 
     IEnumerator SkillCoroutine()
     {
-        // Assigned with =, so this replaces any earlier hitBeforeAction handler. A hit during the
-        // skill ends it at once through SkillOver.
-        enemyMimic.enemy.hitBeforeAction = SkillOver;
         yield return new WaitForSeconds(0.5f);
 
+        // A body that dies during the jump ends the cast here and makes no smoke or decoys.
+        if (enemyMimic.enemy.isDie)
+        {
+            SkillOver();
+            yield break;
+        }
+
         ParticleManager.Instance.ParticleBurst("Smoke", 20, transform.position + new Vector3(0f, 1f, 0f),Quaternion.identity);
 
         yield return new WaitForSeconds(0.5f);
 
-        // Resets the model rotation from the jump. Playing "close" at normalized time 1 shows its
-        // final pose right away.
-        enemyMimic.enemy.modelTrans.rotation = Quaternion.identity;
-        if(enemyMimic)
-            enemyMimic.enemy.anim.Play("close", 0, 1f);
+        if (enemyMimic.enemy.isDie)
+        {
+            SkillOver();
+            yield break;
+        }
+
+        RestoreBodyPose();
 
         // Random.Range(0, 3) gives 0, 1 or 2, which is the slot the real mimic takes.
         int rand = Random.Range(0, 3);
@@ -124,20 +140,25 @@
     IEnumerator WaitForSkillOver()
     {
         // alterEgoList shrinks as each decoy's OnDisable removes it. If no decoy was created, the
-        // wait ends almost at once.
-        yield return new WaitUntil(() => alterEgoList.Count <= 0);
+        // wait ends almost at once. The body dying also ends the wait, so its decoys don't
+        // outlive it.
+        yield return new WaitUntil(() => alterEgoList.Count <= 0 || enemyMimic.enemy.isDie);
 
         SkillOver();
-
-        enemyMimic.enemy.hitBeforeAction -= SkillOver;
-    }
-
-    public void SkillOver()
-    {
-        // Stops the pending decoy setup or wait, so SkillOver can't run twice from both end paths.
-        StopAllCoroutines();
-        enemyMimic.SkillOverReCoolTime();
-
+    }
+
+    void RestoreBodyPose()
+    {
+        // Resets the model rotation from the jump. Playing "close" at normalized time 1 shows its
+        // final pose right away.
+        enemyMimic.enemy.modelTrans.rotation = Quaternion.identity;
+        enemyMimic.enemy.anim.Play("close", 0, 1f);
+
+        isPoseRestored = true;
+    }
+
+    void ClearAlterEgos()
+    {
         for (int i = 0; i < alterEgoList.Count; i++)
         {
             if (alterEgoList[i] != null)
@@ -151,5 +172,29 @@
         }
 
         alterEgoList.Clear();
+    }
+
+    public void SkillOver()
+    {
+        // Only the first end path of a cast gets through. A later hit or the other end path
+        // changes nothing and doesn't restart the cool time again.
+        if (!isSkillActive)
+            return;
+
+        isSkillActive = false;
+
+        // Takes the hit handler off on every end path, so later hits no longer reach this skill.
+        enemyMimic.enemy.hitBeforeAction -= SkillOver;
+
+        // Stops the pending decoy setup or wait.
+        StopAllCoroutines();
+
+        // A hit during the jump leaves the body rotated and open. A dead body keeps its own animation.
+        if (!isPoseRestored && !enemyMimic.enemy.isDie)
+            RestoreBodyPose();
+
+        enemyMimic.SkillOverReCoolTime();
+
+        ClearAlterEgos();
     }    
 }
